Glyph lookup in `CmapFormat4` reads its subheaders from the wrong part of the table. They are taken from inside the key array instead of after it, and the range offset is not counted from its own field, so mapped codes come back as `NotFound` or with an unrelated glyph. Codes 0 to 0xFF also always look up byte 0 when the key for high byte 0 is 0.

`GetOffsetAt` should return the right glyph for single-byte and two-byte codes. A lead byte on its own should give `NotFound`. Single-byte codes passed in the high byte, such as 0x4100, must stay accepted.

The key array starts at table offset 6 and holds one 16-bit key per high byte. `GetOffsetAt` masks the high byte with 255, so there are 256 keys and they occupy offsets 6 through 517. The subheader getters nevertheless read at `key + 6`, which is the start of the key array plus the key. For key 0, the first code is therefore read from the very word that holds the key for high byte 0, and the entry count from the key for high byte 1. That cannot be right, because the same words cannot serve both as keys and as subheader fields.

In the cmap layout with a high-byte key array, the subheaders follow the last key, and each key is the byte distance of a subheader from the start of the subheader array. The first subheader is thus at 518, and a key of 8 leads to 526. Small keys make the present getters read other keys. A key of 512 makes them read offset 518, which is subheader 0, although the subheader for that key is at 1030. The result is wrong in both cases, only in different ways.

A second error sits in the glyph position. The range offset counts bytes from the location of the range offset field itself, and that field is 6 bytes into the subheader. The present expression `key + 6 + rangeOffset` starts from where the getters believe the subheader begins, not from the field. If I corrected only the subheader base, every glyph would still be read 6 bytes too early, which is three 16-bit slots. Both corrections have to land together, or the lookup moves from mostly missing to subtly wrong.

The third error concerns single-byte codes. When the key for the high byte is 0, the code copies `highByte` into `lowByte`. That works for a caller who passes the byte in the upper half, as in 0x4100. For 0x0041 the high byte is 0, so the real byte 0x41 is overwritten with 0. Whenever high byte 0 has key 0, all codes from 0 to 0xFF therefore end up asking for byte 0.

A small table shows the effect. Suppose every key is 0 except the one for 0x81, which is 8. Subheader 0 at 518 has first code 0, entry count 256 and range offset 10. Subheader 1 at 526 has first code 0x40, entry count 0x3F and range offset 514. Today 0x8141 reads its first code at offset 14 and its entry count at offset 16. Both words are keys with value 0, so no low byte passes and the answer is `NotFound`. For 0x0041 the two reads go to offsets 6 and 8, and the answer is also `NotFound`.

With the corrected layout, 0x8141 gets first code 0x40 and entry count 0x3F, so the index is 1. The range offset field is at 532, and the glyph is read at 532 + 514 + 2, which is 1048. For 0x0041 the byte stays 0x41, the field is at 524, and the glyph is read at 524 + 10 + 130, which is 664. If I left out the field's own 6 bytes, 0x8141 would read offset 1042, which belongs to subheader 0's glyphs for byte 0xFE.

I keep the four getters with their `highByte` parameter and give them one shared way to find the subheader. Four separate copies of the base arithmetic are how one wrong base reached every field. Adding the 512 bytes inside `GetSubHeaderKey` would be shorter, but the raw key has to stay available, because a value of 0 is what marks a single-byte code. Named constants for the table layout and the field positions also let the comment and the arithmetic agree. The glyph position gets its own method, because the rule about where the range offset starts counting deserves a stated place.

For single-byte codes, I take the byte from the high position only when the high byte is not 0. Otherwise the low byte is already the one wanted. That keeps 0x4100 valid and makes 0x0041 refer to the same byte. Dropping the high-position form would be cleaner in theory, but existing callers probably rely on it, since the present code handles that form explicitly.

Accepting codes up to 0xFF raises one new question, which is what to do with a lead byte on its own. Code 0x81 in the example table has high byte 0 with key 0, but byte 0x81 has key 8, so it only begins a two-byte code. Looking it up in subheader 0 could return a glyph for an incomplete character. I therefore check the key of the low byte and return `NotFound` when it is not 0. Code 0 still asks for byte 0, as it does now.

If a table gives high byte 0 a non-zero key, a code such as 0x0041 is treated as a two-byte code, because the single-byte branch is entered only when that key is 0. I see no reason to change that. Callers still create the object through `CmapFormat4Factory` with a table, an offset and a version, and nothing here affects that construction.

A test should build the small table above with distinct glyph values in each slot, so that an error of three slots or of a whole subheader shows up. It should pin 0x8141, 0x0041 and 0x4100, with the last two giving the same glyph, and it should expect `NotFound` for 0x81. The low bytes 0x3F and 0x7F after 0x81 should also give `NotFound`, while 0x40 and 0x7E should reach the first and last slots. A table with a key of 512 or more is worth a case as well, because there the present code reads a real but wrong subheader.

@@ -1,40 +1,67 @@
 internal sealed partial class CmapFormat4 : RangeSequence
 {
+    // One 16-bit key for each of the 256 high bytes starts at table offset 6. The subheader array
+    // follows the last key, at table offset 518.
+    private const int SubHeaderKeysOffset = 6;
+    private const int SubHeadersOffset = SubHeaderKeysOffset + 256 * 2;
+
+    // Byte positions of the fields inside a subheader.
+    private const int FirstCodeField = 0;
+    private const int EntryCountField = 2;
+    private const int IdDeltaField = 4;
+    private const int IdRangeOffsetField = 6;
+
     /// <summary>
     /// Reads the subheader key for a high byte from the array of 16-bit keys that starts at table
     /// offset 6. A key of 0 marks the code as single-byte.
     /// </summary>
     private int GetSubHeaderKey(int highByte)
     {
-        return table.ReadUInt16(6 + highByte * 2);
+        return table.ReadUInt16(SubHeaderKeysOffset + highByte * 2);
     }
 
     /// <summary>
-    /// The subheader fields are read at key + 6: first code at +0, entry count at +2, delta at +4
-    /// (signed) and range offset at +6.
+    /// Returns the table offset of the subheader for a high byte. The key is the distance in bytes
+    /// from the start of the subheader array.
+    /// </summary>
+    private int GetSubHeaderPosition(int highByte)
+    {
+        return SubHeadersOffset + GetSubHeaderKey(highByte);
+    }
+
+    /// <summary>
+    /// The subheader fields are read from the subheader position: first code at +0, entry count at
+    /// +2, delta at +4 (signed) and range offset at +6.
     /// </summary>
     private int GetFirstCode(int highByte)
     {
-        int key = GetSubHeaderKey(highByte);
-        return table.ReadUInt16(key + 6);
+        return table.ReadUInt16(GetSubHeaderPosition(highByte) + FirstCodeField);
     }
 
     private int GetEntryCount(int highByte)
     {
-        int key = GetSubHeaderKey(highByte);
-        return table.ReadUInt16(key + 6 + 2);
+        return table.ReadUInt16(GetSubHeaderPosition(highByte) + EntryCountField);
     }
 
     private int GetIdRangeOffset(int highByte)
     {
-        int key = GetSubHeaderKey(highByte);
-        return table.ReadUInt16(key + 6 + 6);
+        return table.ReadUInt16(GetSubHeaderPosition(highByte) + IdRangeOffsetField);
     }
 
     private int GetIdDelta(int highByte)
     {
-        int key = GetSubHeaderKey(highByte);
-        return table.ReadInt16(key + 6 + 4);
+        return table.ReadInt16(GetSubHeaderPosition(highByte) + IdDeltaField);
+    }
+
+    /// <summary>
+    /// Returns the table offset of a glyph entry, where index 0 is the entry for the first code.
+    /// The range offset counts bytes from the range offset field itself, not from the start of the
+    /// subheader.
+    /// </summary>
+    private int GetGlyphPosition(int highByte, int index)
+    {
+        int fieldPosition = GetSubHeaderPosition(highByte) + IdRangeOffsetField;
+        return fieldPosition + GetIdRangeOffset(highByte) + index * 2;
     }
 
     public int GetSegmentFormat(int code)
@@ -57,11 +84,19 @@
         int highByte = code >> 8 & 255;
         int lowByte = code & 255;
         int key = GetSubHeaderKey(highByte);
-        // With key 0, the high byte is moved into the low position and subheader 0 is used for the
-        // lookup.
+        // With key 0, the code is a single byte and subheader 0 is used for the lookup. Codes above
+        // 0xFF carry that byte in the high position, so 0x4100 and 0x0041 both look up byte 0x41.
         if (key == 0)
         {
-            lowByte = highByte;
+            if (highByte != 0)
+            {
+                lowByte = highByte;
+            }
+            else if (GetSubHeaderKey(lowByte) != 0)
+            {
+                // A byte with a key of its own only starts a two-byte code.
+                return RecordTable7.NotFound;
+            }
             highByte = 0;
         }
         int firstCode = GetFirstCode(highByte);
@@ -71,8 +106,7 @@
         {
             return RecordTable7.NotFound;
         }
-        int rangeOffset = GetIdRangeOffset(highByte);
-        int position = key + 6 + rangeOffset + (lowByte - firstCode) * 2;
+        int position = GetGlyphPosition(highByte, lowByte - firstCode);
         int glyph = table.ReadUInt16(position);
         // A stored value of 0 means no glyph, and it is reported as NotFound before any delta is
         // added.
